Platform badges can only be drawn in plain white with a chosen transparency. A screen that wants to show a platform as greyed out, highlighted or in a theme colour has no way to tint the badge. Drawing a badge in a given colour and alpha is needed. Every existing call that passes only an alpha must draw exactly as it does today.

DrawIcon maps a platform letter to one cell of the atlas. It passes that cell to DrawRectWithColour with the colour fixed at 1f, 1f, 1f and the caller's alpha in the next slot. The only visual choice a caller has is transparency. The colour is hard-coded in fourteen identical places, one per letter. The atlas call already takes red, green and blue, so the limit comes from this method's signature and not from the texture wrapper.

I plan to add a second DrawIcon that takes red, green and blue before alpha. It will hold the letter-to-cell chain and pass those values straight into each DrawRectWithColour call. The existing three-argument DrawIcon stays under the same name and signature and forwards with 1f, 1f, 1f. I could keep two copies of the chain, one white and one tinted, but that doubles the cell table and lets the copies drift apart. A second route is a separate tint setter that callers invoke first. That leaves hidden state on a static class, and the method already resets the tint after a translucent draw, so it would wipe the setter's value then anyway. Passing the colour per call fits how the method works now.

The tint reset at the end must change. Today it runs only when alpha != 1f, which is enough because the colour is always white. With a colour argument, a draw of opaque grey would leave the wrapper tinted, and the next thing drawn with this texture would come out grey. So the reset has to run whenever any of the four components differs from 1. Full white at alpha 1 still skips it, as before. The comment on the reset and the comment above the chain, which says the last four arguments are white with the caller's alpha, both become false and need rewording. An unknown letter still returns early from the else branch, before the reset, and nothing is drawn there, so no tint needs restoring. The error counting stays untouched.

Two examples. Today DrawIcon('W', ref dim, 0.5f) draws cell 0.26, 0.01, 0.49, 0.24 with 1, 1, 1, 0.5 and then resets the tint. With the change it forwards to the new overload with 1f, 1f, 1f, 0.5f and produces exactly the same two calls. A new call DrawIcon('A', ref dim, 0.5f, 0.5f, 0.5f, 1f) draws cell 0.01, 0.26, 0.24, 0.49 with 0.5, 0.5, 0.5, 1 and then calls SetTintRgba(1f, 1f, 1f, 1f), even though alpha is 1.

A test should check three things. The three-argument form must give DrawRectWithColour the same arguments as before. A tinted opaque draw must still trigger the reset. An unknown letter through the new overload must log and return without drawing. Overload resolution is not ambiguous, because the old form has one float parameter and the new one has four. Load and Unload do not change, so the board's calls to them behave as before.

@@ -48,6 +48,14 @@
 		}
 
 		public static void DrawIcon(char platform, ref Engine.Dimension dim, float alpha) {
+			DrawIcon(platform, ref dim, 1f, 1f, 1f, alpha);
+		}
+
+		/// <summary>
+		/// Draws the badge for the given platform letter tinted with the given colour and alpha,
+		/// for example to grey out a platform that is not available.
+		/// </summary>
+		public static void DrawIcon(char platform, ref Engine.Dimension dim, float red, float green, float blue, float alpha) {
 			if (texture == null || !texture.HasTexture()) {
 				return;
 			}
@@ -55,48 +63,48 @@
 			// Each letter picks one cell of a four by four grid given in fractions of the texture,
 			// inset 0.01 from each quarter line; for example 'W' spans 0.26 to 0.49 across and
 			// 0.01 to 0.24 down. 'M' and 'm' share the first cell, and the last four arguments are
-			// white with the caller's alpha.
+			// the caller's colour and alpha.
 			if (platform == 'M') {
-				texture.DrawRectWithColour(0.01f, 0.01f, 0.24f, 0.24f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.01f, 0.01f, 0.24f, 0.24f, red, green, blue, alpha, false);
 			}
 			else if (platform == 'm') {
-				texture.DrawRectWithColour(0.01f, 0.01f, 0.24f, 0.24f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.01f, 0.01f, 0.24f, 0.24f, red, green, blue, alpha, false);
 			}
 			else if (platform == 'W') {
-				texture.DrawRectWithColour(0.26f, 0.01f, 0.49f, 0.24f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.26f, 0.01f, 0.49f, 0.24f, red, green, blue, alpha, false);
 			}
 			else if (platform == 'I') {
-				texture.DrawRectWithColour(0.51f, 0.01f, 0.74f, 0.24f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.51f, 0.01f, 0.74f, 0.24f, red, green, blue, alpha, false);
 			}
 			else if (platform == 'P') {
-				texture.DrawRectWithColour(0.76f, 0.01f, 0.99f, 0.24f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.76f, 0.01f, 0.99f, 0.24f, red, green, blue, alpha, false);
 			}
 			else if (platform == 'A') {
-				texture.DrawRectWithColour(0.01f, 0.26f, 0.24f, 0.49f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.01f, 0.26f, 0.24f, 0.49f, red, green, blue, alpha, false);
 			}
 			else if (platform == 'L') {
-				texture.DrawRectWithColour(0.26f, 0.26f, 0.49f, 0.49f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.26f, 0.26f, 0.49f, 0.49f, red, green, blue, alpha, false);
 			}
 			else if (platform == 'R') {
-				texture.DrawRectWithColour(0.51f, 0.26f, 0.74f, 0.49f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.51f, 0.26f, 0.74f, 0.49f, red, green, blue, alpha, false);
 			}
 			else if (platform == 'S') {
-				texture.DrawRectWithColour(0.76f, 0.26f, 0.99f, 0.49f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.76f, 0.26f, 0.99f, 0.49f, red, green, blue, alpha, false);
 			}
 			else if (platform == 'F') {
-				texture.DrawRectWithColour(0.01f, 0.51f, 0.24f, 0.74f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.01f, 0.51f, 0.24f, 0.74f, red, green, blue, alpha, false);
 			}
 			else if (platform == 'r') {
-				texture.DrawRectWithColour(0.26f, 0.51f, 0.49f, 0.74f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.26f, 0.51f, 0.49f, 0.74f, red, green, blue, alpha, false);
 			}
 			else if (platform == 'B') {
-				texture.DrawRectWithColour(0.51f, 0.51f, 0.74f, 0.74f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.51f, 0.51f, 0.74f, 0.74f, red, green, blue, alpha, false);
 			}
 			else if (platform == 'b') {
-				texture.DrawRectWithColour(0.76f, 0.51f, 0.99f, 0.74f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.76f, 0.51f, 0.99f, 0.74f, red, green, blue, alpha, false);
 			}
 			else if (platform == 'X') {
-				texture.DrawRectWithColour(0.01f, 0.76f, 0.24f, 0.99f, 1f, 1f, 1f, alpha, false);
+				texture.DrawRectWithColour(0.01f, 0.76f, 0.24f, 0.99f, red, green, blue, alpha, false);
 			}
 			else {
 				// The count before this call is what gets tested, so exactly 20 errors are logged
@@ -106,9 +114,9 @@
 				}
 				return;
 			}
-			// After a translucent draw the tint is set back to opaque white; an alpha of exactly 1
-			// skips this.
-			if (alpha != 1f) {
+			// After a tinted or translucent draw the tint is set back to opaque white; white at an
+			// alpha of exactly 1 skips this.
+			if (red != 1f || green != 1f || blue != 1f || alpha != 1f) {
 				texture.SetTintRgba(1f, 1f, 1f, 1f);
 			}
 		}
